When a player's major stat is not the one their pitch position values most, the detail panel only swaps the places of the major and minor stats, which is easy to miss. Let the panel show an explicit mismatch marker that also tells which orb color the position wants, so a poor placement is obvious. Panels without a marker should look and behave as they do today.

The panel already knows when a player is badly placed. While arranging the stats it compares entity.MajorStat.Orb with the orb color of the stat that the pitch position values most, and on a difference it puts the major stat container in the second slot and the minor one in the first. That order is the only trace of the result. Someone has to know the normal order to notice it, and nothing says which color would have suited the position. The information is computed and then thrown away inside the if condition.

I want to keep that result and show it. The wanted orb color goes into a local, the comparison into a boolean, and both the marker and the existing slot swap read them. Evaluating the comparison a second time for the marker would work too, but then the two could drift apart if the rule ever changes. I also prefer not to add a parameter to Initialize: the squad screen and the reward popup both call it, and neither has to decide anything here, because the entity and the position already settle the answer.

The marker is two public fields, a container and an orb sprite, assigned in the scene like the neighbouring containers. Both have to be optional, since existing panels have nothing assigned to them. With no container the whole block is skipped; with a container but no sprite, the marker still turns on and off without a color. The container is set active or inactive on every Initialize, so a marker left on by one player does not linger for the next.

Suppose the major orb prints as Red and the position's best stat maps to Blue. Today the major container goes to initialStat2Position, the minor one to initialStat1Position, and nothing else is shown. Afterwards the containers land in the same slots, and an assigned marker becomes active with its sprite set to "blue_orb". If both are Blue, the condition is false as before, and an assigned marker is switched off. Its sprite is then left alone, which is harmless because the container is inactive.

The sprite name follows the lowercased color plus "_orb" pattern, and the sprite collection probably has an entry for each color, though that should be checked for the collection the new sprite uses. The reward popup passes the player's own type as the position, so a marker there would compare against that type; leaving it unassigned on that panel is probably right. A test should pin down the matching and mismatching cases, a mismatched player followed by a matching one on the same panel, and a panel with neither field assigned, where the slot choice must stay as it is.

@@ -34,6 +34,14 @@
     public GameObject MinorStatContainer;
     public GameObject StaminaStatContainer;
 
+    /// <summary>
+    /// Optional marker shown when the player's major stat is not the one the pitch position values
+    /// most. PositionBestOrb shows the orb color that the position wants. Panels that leave these
+    /// unset show no marker.
+    /// </summary>
+    public GameObject PositionMismatchContainer;
+    public tk2dBaseSprite PositionBestOrb;
+
     public PlayerSkeletonController SkeletonMale;
     public PlayerSkeletonController SkeletonFemale;
     public tk2dBaseSprite Flag;
@@ -199,9 +207,24 @@
             SkillContainer.SetActive(false);
         }
 
+        // The orb color of the stat that this position values most.
+        var bestOrb = GameGlobals.PlayerStatToOrbColor(GameGlobals.PitchPositionToBestValuableStat((PitchPosition)pitchPosition));
+        bool isMajorStatMismatched = entity.MajorStat.Orb != bestOrb;
+
+        // The marker is switched both ways, so it never lingers from the previous player.
+        if (PositionMismatchContainer != null)
+        {
+            PositionMismatchContainer.SetActive(isMajorStatMismatched);
+
+            if (isMajorStatMismatched && PositionBestOrb != null)
+            {
+                PositionBestOrb.SetSprite(string.Format("{0}_orb", bestOrb.ToString().ToLower()));
+            }
+        }
+
         // If the major stat's orb is not the color of this position's most valuable stat, the two
         // stat containers swap slots and the minor stat takes slot 1.
-        if (entity.MajorStat.Orb != GameGlobals.PlayerStatToOrbColor(GameGlobals.PitchPositionToBestValuableStat((PitchPosition)pitchPosition)))
+        if (isMajorStatMismatched)
         {
             this.MajorStatContainer.transform.localPosition = this.initialStat2Position;
             this.MinorStatContainer.transform.localPosition = this.initialStat1Position;
